The grid selection tests mostly check a selection by counting its cells or reading its ranges, and rarely by asking where the selected cells actually lie. A hole of the right size in the wrong place can pass, and so can a per-cell answer that disagrees with the ranges. The tests should state the exact set of selected cells on the small sheet for merges, rectangles, row and column bands, toggled holes and toggled rows. A failure should show the wrong layout at a glance. Every existing check stays.

The only whole-sheet view these tests have today is SelectedCells, which walks every row and column, asks IsSelected and returns a number. The opening comment says outright that this is how holes punched by toggles are checked. A number says how many cells are selected but nothing about which ones, so each test has to add single-cell checks to say where they are, and those cover only the cells somebody thought to name.

The toggle drag is where this matters most. The comment there says the hole from (2,1) to (3,2) is 2×2, leaving 20 − 4 = 16 cells. The checks are the count of 16, (3,2) being unselected and (4,2) being selected. Suppose the unselected cells were (0,0), (0,1), (2,1) and (3,2). The count is still 16, (3,2) is still out and (4,2) is still in, so all three checks pass on a hole that is not the block the comment describes.

With the whole sheet spelled out, that same wrong result has a first row of two unselected and two selected cells, where the expected first row is fully selected, so the check fails. The right result has rows 2 and 3 each reading selected, unselected, unselected, selected, with the other three rows full. That is the shape the comment already promises, and the test now holds the code to it.

The merge test has a different gap. After SetCurrent on (2,2) it checks the kind and the single range (1,1,2,2), and after the extension it asks about rows and columns. Those are answers about the stored ranges and the lines, not about individual cells. IsSelected is a separate question, and it is probably the one that painting relies on, so I want it answered for the full sheet at both points. For the block that means columns 1 and 2 of rows 1 and 2. For the rectangle it means columns 1 to 3 of rows 1 to 4.

The band test has the same split. SetRowSelection with 4, 0, 1, 1 is pinned to two ranges, rows 0 to 1 and row 4, but nothing beside it asks whether the cells in rows 2 and 3 really read as unselected. If the per-cell query treated everything between the first and last range as selected, the range check would still pass. Drawn out, rows 2 and 3 must be empty, and that mistake shows up as two full rows where empty ones belong. The column case that follows gets the same treatment: column 0 empty and columns 1 to 3 full in all five rows.

The row toggles at the end leave the other row unmentioned. After BeginToggleRow(2) the test checks that row 2 is entire, but not that row 0 is still selected alongside it. After BeginToggleRow(0) it checks that row 0 is gone and the kind is still Rows, but not that row 2 survived. A removal that also shifted the remaining band to row 3 would get through that second step. Stating the full sheet after each toggle closes both sides: rows 0 and 2 first, then row 2 alone.

For the form, I draw the sheet as one string per row, with # for a selected cell and a dot for an unselected one, and compare that with the expected rows written in the test. On a sheet of five rows and four columns this takes five short strings that can be read as a picture. The helper is AssertCells, and it sits right after SelectedCells because it asks the same question cell by cell and merely keeps the positions instead of summing them away.

The alternative the present code suggests is to add more IsSelected calls. Covering the sheet that way takes twenty of them per step, and a reader would have to rebuild the shape in their head. Comparing Ranges in the toggle cases is worse in another way: a selection with a hole can be cut into rectangles in more than one way, so the test would tie itself to one particular decomposition that users never see. The drawing pins the visible outcome and leaves the decomposition free.

The expected rows come in as a params array of strings and the drawn rows are turned into an array too, so the comparison is between two string arrays. I prefer that to a multi-line literal, because a single string would bring line endings into the comparison. When a row is wrong, the failing element is the row itself, which tells me where to look. The size is checked as well: an expected drawing with too few or too many rows or columns does not match, since the drawn side is built from RowCount and ColumnCount.

I leave the existing checks alone. The counts remain useful as a quick statement of the arithmetic in the comments, and the kind and range checks cover things the drawing cannot express, such as whether adjacent rows have been joined into one range. I also don't add drawings where the checks already settle every cell. The single-cell hole is one such place, because a count of 19 together with (2,1) being unselected leaves nothing open.

I stay away from toggling a cell inside a merge. What should happen to the rest of the block is a question about the selection's rules, and these tests do not state an answer, so writing one down here would be a guess. The drawings only spell out results that the ranges, counts and comments in the tests already imply, which means I expect the selection code to satisfy them as it is.

The opening comment has to move with this. It currently credits the count alone with checking the holes, and that stops being true once the toggle test also states the full layout. I reword it so that SelectedCells is described as giving the number and AssertCells as giving the positions, and keep the closing sentence about TextBlockSelection, since the text-span tests are not touched.

@@ -2,8 +2,9 @@
  * Exercises GridSelection on bare GridModel sheets. SetCurrent, ExtendTo, the row and column calls
  * and the toggle calls change Kind and Ranges, and IsSelected and the whole-row and whole-column
  * queries read the result back. A merge widens any selected cell inside it to the whole block.
- * SelectedCells counts selected cells one at a time, which is how holes punched by toggles are
- * checked. TextBlockSelection is tested on its own, on plain strings.
+ * SelectedCells counts selected cells one at a time, and AssertCells compares the whole sheet with
+ * a drawing of it, so holes punched by toggles are checked for their place as well as their size.
+ * TextBlockSelection is tested on its own, on plain strings.
  */
 using Fast;
 using Fast.Grid;
@@ -22,6 +23,17 @@
 
     private static int SelectedCells(GridSelection s, GridModel m) =>
         Enumerable.Range(0, m.RowCount).Sum(r => Enumerable.Range(0, m.ColumnCount).Count(c => s.IsSelected(r, c)));
+
+    // Draws the sheet as one string per row, # for a selected cell and . for an unselected one, and
+    // compares that with the expected rows. This pins where the selected cells lie, which a count
+    // leaves open.
+    private static void AssertCells(GridSelection s, GridModel m, params string[] expected)
+    {
+        var drawn = Enumerable.Range(0, m.RowCount)
+            .Select(r => string.Concat(Enumerable.Range(0, m.ColumnCount).Select(c => s.IsSelected(r, c) ? '#' : '.')))
+            .ToArray();
+        Assert.Equal(expected, drawn);
+    }
 
     [Fact]
     public void Current_cell_in_a_merge_selects_the_block_and_shift_extends_a_rectangle_from_it()
@@ -39,6 +51,13 @@
         sel.SetCurrent(new CellRef(2, 2));
         Assert.Equal(SelectionKind.Cells, sel.Kind);
         Assert.Equal(new GridRange(1, 1, 2, 2), Assert.Single(sel.Ranges));
+        // Asked cell by cell, all four cells of the block are selected and nothing around it is.
+        AssertCells(sel, m,
+            "....",
+            ".##.",
+            ".##.",
+            "....",
+            "....");
 
         // The rectangle grows from the block's top-left corner (1,1), while Anchor still records
         // (2,2). Each of the two calls raises SelectionChanged once.
@@ -53,6 +72,12 @@
         Assert.False(sel.IsColInSelection(0));
         // Row 3 lies in the range, but column 0 is outside it, so the row is not entire.
         Assert.False(sel.IsEntireRowSelected(3));
+        AssertCells(sel, m,
+            "....",
+            ".###",
+            ".###",
+            ".###",
+            ".###");
 
         // Back inside the anchor's block, the selection is that block alone again.
         sel.ExtendTo(new CellRef(1, 1));
@@ -82,11 +107,24 @@
         // join: 0 and 1 become one range and 4 another.
         sel.SetRowSelection([4, 0, 1, 1]);
         Assert.Equal([new GridRange(0, 0, 1, 3), new GridRange(4, 0, 4, 3)], sel.Ranges);
+        // Rows 2 and 3, between the two ranges, stay unselected.
+        AssertCells(sel, m,
+            "####",
+            "####",
+            "....",
+            "....",
+            "####");
 
         // Columns 1–3 form one run, and Current moves to column 1, the lowest selected column.
         sel.SetColumnSelection([3, 1, 2]);
         Assert.Equal(SelectionKind.Columns, sel.Kind);
         Assert.Equal(new GridRange(0, 1, 4, 3), Assert.Single(sel.Ranges));
+        AssertCells(sel, m,
+            ".###",
+            ".###",
+            ".###",
+            ".###",
+            ".###");
         Assert.Equal(1, sel.Current.Column);
         Assert.True(sel.IsEntireColumnSelected(2));
         Assert.False(sel.IsEntireColumnSelected(0));
@@ -122,6 +160,13 @@
         Assert.Equal(16, SelectedCells(sel, m));
         Assert.False(sel.IsSelected(3, 2));
         Assert.True(sel.IsSelected(4, 2));
+        // The four missing cells are exactly that block, not just any four.
+        AssertCells(sel, m,
+            "####",
+            "####",
+            "#..#",
+            "#..#",
+            "####");
 
         // SetCurrent(0,0) selects one cell. Toggling (4,3) and extending to (3,3) then adds a
         // two-cell span, making 3 cells in all.
@@ -138,9 +183,23 @@
         sel.BeginToggleRow(2);
         Assert.Equal(SelectionKind.Rows, sel.Kind);
         Assert.True(sel.IsEntireRowSelected(2));
+        // Row 0 is still selected next to the added row 2.
+        AssertCells(sel, m,
+            "####",
+            "....",
+            "####",
+            "....",
+            "....");
         sel.BeginToggleRow(0);
         Assert.False(sel.IsEntireRowSelected(0));
         Assert.Equal(SelectionKind.Rows, sel.Kind);
+        // Taking row 0 out leaves row 2 as it was.
+        AssertCells(sel, m,
+            "....",
+            "....",
+            "####",
+            "....",
+            "....");
     }
 
     [Fact]
